The device detection in AccessorFactory spells out model recognition by hand in every stage. Each recognised name is its own condition that also repeats the assignment of the user and password, and the rule for filling in missing credentials is written out again for the watch, HTTP, RTSP and Dcmcms stages. Supporting another model means copying all of that correctly. Please restructure detection so that the names each stage recognises can be read and extended in one obvious spot per stage, and the credential rule exists once. Detected types, matching order, probe order and returned credentials must stay exactly as they are.

Detection does two different jobs in the same lines. It decides which model a text belongs to, and it decides which user and password go back to the caller. In GetTypeHttp, GetTypeRtsp and GetTypeDcmcms every recognised name is a full condition with the credential assignment and the return packed into it. The knowledge that matters, which text means which type, is the smallest part of each line.

The credential side is worse, because the same nested conditional recurs: the default password if neither value is given, otherwise the given password, otherwise an empty one. The HTTP stage has it three times for the watch models and four more times for the probes, and the RTSP and Dcmcms stages have one each. Only the default user and default password differ. Nothing ties the copies together, so a correction to one can easily miss another.

The watch branch shows how such copies drift. It assigns user first and then tests whether user is null while computing password. By then user is never null, so the first arm of that conditional cannot be taken. It does no harm today, because both arms yield the same literal when password is null, but anyone who gives those models a different default password would find it silently ignored. Computing both values from the caller's untouched input removes that trap without altering any current result.

So I want two small private pieces. Login takes the caller's user and password plus a stage's defaults and holds the completed pair. ModelRule holds a text, how it is compared and the type it stands for, and its Find method walks an array and returns the first match. Each stage then has an array of rules directly above it, and a new model for an existing stage is one more row there.

Login also gets an Accept method, which copies the pair into the ref parameters only if the type is something other than Unknown, and hands the type back. That keeps an important property of the present code: a stage that recognises nothing leaves user and password alone, so the next stage can still apply its own defaults. If the MeOperator login leaked into user after a failed check, the following stage would no longer see null and would not use admin.

I considered a Dictionary from name to type and rejected it. These are not exact lookups: most names are prefixes, USDP is searched anywhere in the text, and order decides between overlapping entries. STB4H has to be tried before STB4, because an id beginning with STB4H also begins with STB4. An array evaluated from top to bottom expresses that directly, and the comment explaining it moves next to the rows it concerns.

I also considered one table for all stages. That would blur real differences: the watch text is lowercased and every pattern is searched anywhere in it, while the Starship ids are mostly compared by prefix and in their own case. The Dcmcms stage also maps to its own set of types, such as Kamuy_dcmcms instead of Kamuy. Separate tables keep a text that is valid in one source from being accepted in another.

Take a Polaris id of "STB4H-2" with user and password both null. The present lines set u to admin, fail the STB3 test, pass the STB4H test and return HDMA4100 with user admin and the stage's default password. Under the new lines, the admin Login is built from the same nulls, Find skips the STB3 row, stops at the STB4H row and yields HDMA4100, and Accept writes the same pair. An id of "STB4-2" passes over both of those rows and gives STB4 either way.

For the RTSP stage, take user "op", password null and a client id that starts with the SWT4 prefix. Today u stays "op" and p becomes the empty string, because the default password applies only if the user is missing too. Login evaluates the same condition with the same inputs, so the caller gets SWT4, "op" and the empty string again. With no credentials at all, user becomes ME-SWT-DS and the stage's default password goes with it.

Null texts need care. The Starship and Polaris blocks check id for null, the RTSP stage returns Unknown for a null clientId, and the Dcmcms loop skips an entry whose device is not a string. Find answers Unknown for a null text, which covers all four. In the Dcmcms loop I act on the result only if it is not Unknown, so an entry that matches the target but fits no rule still lets the loop continue to later entries.

The watch type is a little different: ToLower is called on it before Find sees it, just as it is called today. A null there fails the same way as before. I leave that alone, since this work is not meant to change outcomes. The rows in that table have to be written in lower case to match, and I say so beside them.

The ME_API pair is also written twice in GetTypeHttp, once with the operator login and once with the SWT login. I move the two calls into GetTypeMeApi, with 1.1 still ahead of 1.0. It receives the TimeKeeper and reads tk.remain separately for each call; passing a single number would hand the second check the time that was left before the first one ran. The sequence of watch, ME_API, Starship, Polaris and ME_API again stays the same.

The admin login can be built once at the top of the HTTP stage, because nothing writes to user or password before a match, and a match returns at once. The recomputation before the Polaris probe therefore produces the same values it already had. The comparisons keep the single-argument StartsWith and Contains, since switching to an explicit comparison mode would be a behaviour change of its own. The comments that speak of u and p have to be reworded along the way, because those locals disappear.

Tests should pin down the parts that are easy to break: STB4H ahead of STB4, a Dcmcms device text of "Decoder USDP" giving Kamuy_dcmcms because the Decoder row comes first, and "X USDP" giving Raptor_dcmcms. For credentials, the four combinations of null and given user and password are enough, plus one check that an unrecognised text leaves both ref arguments unchanged. The stages are private and call static probes, so such tests probably need reflection or a simulated device.

@@ -3,7 +3,8 @@
  * result per target for 300 seconds so repeated Create calls skip the probing. A target shaped
  * like six hex pairs is resolved through a Dcmcms enumeration. Any other target is probed over
  * HTTP and then RTSP; each stage returns at the first match and writes the user and password that
- * matched back through ref parameters. Create consults the cache first, otherwise runs GetType and
+ * matched back through ref parameters. The texts that identify a model are listed per stage in a
+ * rule table. Create consults the cache first, otherwise runs GetType and
  * registers the outcome, then maps the detected type onto an accessor constructor or throws
  * InvalidTarget.
  */
@@ -106,6 +107,56 @@
             Raptor,
             Raptor_dcmcms,
         };
+        // 問い合わせに使うユーザー名とパスワード
+        private class Login
+        {
+            public readonly string user;
+            public readonly string password;
+            public Login(string user, string password, string defaultUser, string defaultPassword)
+            {
+                // The default password applies only when neither value was given; a user without a
+                // password gets "".
+                this.user = user == null ? defaultUser : user;
+                this.password = (user == null && password == null) ? defaultPassword : (password == null ? "" : password);
+            }
+            public Type Accept(Type type, ref string user, ref string password)
+            {
+                // Unknown leaves the caller's values untouched for the next stage.
+                if (type == Type.Unknown) { return type; }
+                user = this.user;
+                password = this.password;
+                return type;
+            }
+        };
+
+        // 機種名の比較方法
+        private enum Match { Prefix, Anywhere };
+
+        // 機種名の判定ルール
+        private class ModelRule
+        {
+            private readonly string text;
+            private readonly Match match;
+            private readonly Type type;
+            public ModelRule(string text, Match match, Type type)
+            {
+                this.text = text;
+                this.match = match;
+                this.type = type;
+            }
+            // Rules are tried from top to bottom and the first match wins; a null id is Unknown.
+            public static Type Find(ModelRule[] rules, string id)
+            {
+                if (id == null) { return Type.Unknown; }
+                foreach (ModelRule rule in rules)
+                {
+                    bool found = rule.match == Match.Prefix ? id.StartsWith(rule.text) : id.Contains(rule.text);
+                    if (found) { return rule.type; }
+                }
+                return Type.Unknown;
+            }
+        };
+
         // DcmcmsのIDパターンマッチ
         private static bool IsDcmcmsTarget(string target)
         {
@@ -114,12 +165,48 @@
             return target.IsMatch("^([0-9a-fA-F]{2}[:-]){5}([0-9a-fA-F]{2})$");
         }
 
+        // The watch type is lowercased before the search, so these texts are in lower case.
+        private static readonly ModelRule[] watchModels = {
+            new ModelRule("decoder", Match.Anywhere, Type.Kamuy),
+            new ModelRule("usdp", Match.Anywhere, Type.Raptor),
+            new ModelRule("hdma-4100", Match.Anywhere, Type.HDMA4100),
+        };
+        // DS-27X0
+        private static readonly ModelRule[] starshipModels = {
+            new ModelRule("VELROTOR LEB", Match.Prefix, Type.Trident),
+            new ModelRule("VELROTOR Decoder", Match.Prefix, Type.Kamuy),
+            new ModelRule("VELROTOR-CLR", Match.Prefix, Type.Trident),
+            new ModelRule("USDP", Match.Anywhere, Type.Raptor),
+        };
+        // DS-28x8
+        // STB4H stands before STB4 because "STB4H..." also starts with "STB4"; both STB4H and
+        // HDMA-4100 ids map to the HDMA4100 type.
+        private static readonly ModelRule[] polarisModels = {
+            new ModelRule("STB3", Match.Prefix, Type.STB3),
+            new ModelRule("STB4H", Match.Prefix, Type.HDMA4100),
+            new ModelRule("STB4", Match.Prefix, Type.STB4),
+            new ModelRule("HDMA-4000", Match.Prefix, Type.HDMA4000),
+            new ModelRule("HDMA-4100", Match.Prefix, Type.HDMA4100),
+        };
+
+        // ME_API種別判定
+        private static Type GetTypeMeApi(TimeKeeper tk, string target, Login login, IWebProxy proxy)
+        {
+            // The 1.1 check runs before 1.0.
+            if (Accessor.ME_API_1_1.IsME_API(tk.remain, target, login.user, login.password, proxy)) { return Type.ME_API_1_1; }
+            if (Accessor.ME_API_1_0.IsME_API(tk.remain, target, login.user, login.password, proxy)) { return Type.ME_API_1_0; }
+            return Type.Unknown;
+        }
+
         // Http系デバイス種別判定
         private static Type GetTypeHttp(int timeout, string target, ref string user, ref string password, IWebProxy proxy)
         {
             if (timeout != -1 && timeout < 100) { timeout = 100; } // 100msU未満の設定は100msUとする
             // Each probe below is given tk.remain rather than the original timeout.
             TimeKeeper tk = new TimeKeeper(timeout);
+            // Shared by the watch, Starship and Polaris stages.
+            Login admin = new Login(user, password, "admin", "");
+            Type type;
             WatchesDB.Watch watch = null;
             try
             {
@@ -133,96 +220,59 @@
 
             if (watch != null)
             {
-                // A registered watch skips the network probes. Its type text is lowercased and
-                // matched by substring, and these models default to user admin with an empty
-                // password when none is given.
-                string type = watch.type.ToLower();
-                if (type.Contains("decoder"))
-                {
-                    user = user == null ? "admin" : user;
-                    password = (user == null && password == null) ? "" : (password == null ? "" : password);
-                    return Type.Kamuy;
-                }
-                if (type.Contains("usdp"))
-                {
-                    user = user == null ? "admin" : user;
-                    password = (user == null && password == null) ? "" : (password == null ? "" : password);
-                    return Type.Raptor;
-                }
-                if (type.Contains("hdma-4100"))
-                {
-                    user = user == null ? "admin" : user;
-                    password = (user == null && password == null) ? "" : (password == null ? "" : password);
-                    return Type.HDMA4100;
-                }
-            }
-
-            string u = user == null ? "MeOperator" : user;
-            // With neither credential given, the operator user gets its default password, and a
-            // user without a password gets ""; for example, user "op" with password null gives
-            // "op" and "".
-            string p = (user == null && password == null) ? "<operator-default-password>" : (password == null ? "" : password);
-            // The 1.1 check runs before 1.0. User and password are written back only when a check
-            // succeeds, so a failed stage leaves the caller's values untouched for the next stage.
-            if (Accessor.ME_API_1_1.IsME_API(tk.remain, target, u, p, proxy)) { user = u; password = p; return Type.ME_API_1_1; }
-            if (Accessor.ME_API_1_0.IsME_API(tk.remain, target, u, p, proxy)) { user = u; password = p; return Type.ME_API_1_0; }
+                // A registered watch of a known model skips the network probes.
+                type = admin.Accept(ModelRule.Find(watchModels, watch.type.ToLower()), ref user, ref password);
+                if (type != Type.Unknown) { return type; }
+            }
+
+            Login login = new Login(user, password, "MeOperator", "<operator-default-password>");
+            type = login.Accept(GetTypeMeApi(tk, target, login, proxy), ref user, ref password);
+            if (type != Type.Unknown) { return type; }
 
             // DS-27X0
-            u = user == null ? "admin" : user;
-            p = (user == null && password == null) ? "" : (password == null ? "" : password);
-            // Starship returns an id string whose prefix selects the model; a null id falls
-            // through to the Polaris probe.
-            string id = Accessor.Starship.GetDevice(tk.remain, target, u, p, proxy);
-            if (id != null)
-            { // Support
-                if (id.StartsWith("VELROTOR LEB")) { user = u; password = p; return Type.Trident; }
-                if (id.StartsWith("VELROTOR Decoder")) { user = u; password = p; return Type.Kamuy; }
-                if (id.StartsWith("VELROTOR-CLR")) { user = u; password = p; return Type.Trident; }
-                if (id.Contains("USDP")) { user = u; password = p; return Type.Raptor; }
-            }
+            // Starship returns an id string that selects the model; a null id falls through to
+            // the Polaris probe.
+            string id = Accessor.Starship.GetDevice(tk.remain, target, admin.user, admin.password, proxy);
+            type = admin.Accept(ModelRule.Find(starshipModels, id), ref user, ref password);
+            if (type != Type.Unknown) { return type; }
 
             // DS-28x8
-            u = user == null ? "admin" : user;
-            p = (user == null && password == null) ? "" : (password == null ? "" : password);
-            // Polaris is queried without credentials; u and p are handed back to the caller only
-            // together with a detected type.
+            // Polaris is queried without credentials; the admin login is handed back to the caller
+            // only together with a detected type.
             id = Accessor.Polaris.GetDevice(tk.remain, target, proxy);
-            if (id != null)
-            { // Support
-                if (id.StartsWith("STB3")) { user = u; password = p; return Type.STB3; }
-                // STB4H is tested before STB4 because "STB4H..." also starts with "STB4"; both
-                // STB4H and HDMA-4100 ids map to the HDMA4100 type.
-                if (id.StartsWith("STB4H")) { user = u; password = p; return Type.HDMA4100; }
-                if (id.StartsWith("STB4")) { user = u; password = p; return Type.STB4; }
-                if (id.StartsWith("HDMA-4000")) { user = u; password = p; return Type.HDMA4000; }
-                if (id.StartsWith("HDMA-4100")) { user = u; password = p; return Type.HDMA4100; }
-            }
+            type = admin.Accept(ModelRule.Find(polarisModels, id), ref user, ref password);
+            if (type != Type.Unknown) { return type; }
 
             // The last HTTP attempt repeats the ME_API checks with the SWT user and its default
             // password.
-            u = user == null ? "ME-SWT-DS" : user;
-            p = (user == null && password == null) ? "<swt-default-password>" : (password == null ? "" : password);
-            if (Accessor.ME_API_1_1.IsME_API(tk.remain, target, u, p, proxy)) { user = u; password = p; return Type.ME_API_1_1; }
-            if (Accessor.ME_API_1_0.IsME_API(tk.remain, target, u, p, proxy)) { user = u; password = p; return Type.ME_API_1_0; }
+            login = new Login(user, password, "ME-SWT-DS", "<swt-default-password>");
+            type = login.Accept(GetTypeMeApi(tk, target, login, proxy), ref user, ref password);
+            if (type != Type.Unknown) { return type; }
             return Type.Unknown;
         }
+        private static readonly ModelRule[] swtModels = {
+            new ModelRule("VELROTOR-SWT3", Match.Prefix, Type.SWT3),
+            new ModelRule("VELROTOR-SWT4", Match.Prefix, Type.SWT4),
+        };
         // RTSPデバイス種別判定
         private static Type GetTypeRtsp(int timeout, string target, ref string user, ref string password)
         {
             if (timeout != -1 && timeout < 100) { timeout = 100; } // 100msU未満の設定は100msUとする
             TimeKeeper tk = new TimeKeeper(timeout);
 
-            string u = user == null ? "ME-SWT-DS" : user;
-            string p = (user == null && password == null) ? "<swt-default-password>" : (password == null ? "" : password);
-
-            // Only the RTSP client id decides the type; no credentials are sent, and u and p are
+            Login login = new Login(user, password, "ME-SWT-DS", "<swt-default-password>");
+
+            // Only the RTSP client id decides the type; no credentials are sent, and the login is
             // returned to the caller as defaults.
             string clientId = Accessor.SWTSeries.GetClientID(tk.remain, target);
-            if (clientId == null) { return Type.Unknown; }
-            if (clientId.StartsWith("VELROTOR-SWT3")) { user = u; password = p; return Type.SWT3; }
-            if (clientId.StartsWith("VELROTOR-SWT4")) { user = u; password = p; return Type.SWT4; }
-            return Type.Unknown;
-        }
+            return login.Accept(ModelRule.Find(swtModels, clientId), ref user, ref password);
+        }
+        private static readonly ModelRule[] dcmcmsModels = {
+            new ModelRule("HDMA-4100", Match.Prefix, Type.HDMA4100_dcmcms),
+            new ModelRule("Decoder", Match.Prefix, Type.Kamuy_dcmcms),
+            new ModelRule("CLR", Match.Prefix, Type.Trident_dcmcms),
+            new ModelRule("USDP", Match.Anywhere, Type.Raptor_dcmcms),
+        };
         /// <summary>
         /// Dcmcms機種判定
         /// </summary>
@@ -231,6 +281,7 @@
         /// <returns>種別情報</returns>
         private static Type GetTypeDcmcms(int timeout, string target, ref string user, ref string password)
         {
+            Login admin = new Login(user, password, "admin", "");
             // Looks for the enumerated device whose property.eigenvalue matches the target through
             // CompareNoCase; entries lacking property, eigenvalue or device are skipped.
             ArrayList ids = Dcmcms.EnumerateRequest(timeout);
@@ -245,18 +296,10 @@
                 if (prop == null || !prop.Contains("device")) { continue; }
                 if ((prop["eigenvalue"] as string).CompareNoCase(target) == 0)
                 {
-                    string device = prop["device"] as string;
-                    if (device != null)
-                    {
-                        string u = user == null ? "admin" : user;
-                        string p = (user == null && password == null) ? "" : (password == null ? "" : password);
-                        // A matching entry whose device text fits none of these prefixes does not
-                        // end the loop, so later entries are still checked.
-                        if (device.StartsWith("HDMA-4100")) { user = u; password = p; return Type.HDMA4100_dcmcms; }
-                        if (device.StartsWith("Decoder")) { user = u; password = p; return Type.Kamuy_dcmcms; }
-                        if (device.StartsWith("CLR")) { user = u; password = p; return Type.Trident_dcmcms; }
-                        if (device.Contains("USDP")) { user = u; password = p; return Type.Raptor_dcmcms; }
-                    }
+                    // A matching entry whose device text fits none of the rules does not end the
+                    // loop, so later entries are still checked.
+                    Type type = ModelRule.Find(dcmcmsModels, prop["device"] as string);
+                    if (type != Type.Unknown) { return admin.Accept(type, ref user, ref password); }
                 }
             }
 
